In the grid column helpers, two pairs of column kinds share most of their settings: the two search kinds and the two number kinds. Each member of a pair writes the shared settings out by hand. The numbered parameter slots say nothing about what they hold, so only careful copying keeps a pair in agreement, and a slot corrected in one can easily be missed in the other. Each pair's common slot layout should be decided and explained in one place, leaving only real differences in the individual helpers. Every column must come out with exactly the settings it has today.

The settings object attached to a column has slots with names like StringParametr1 and BoolParametr2, and those names carry no meaning. What a slot holds is decided by the column kind and by whichever helper filled it. That is bearable when one kind has one helper, but here two pairs of kinds use nearly the same layout, and each member of a pair spells that layout out for itself.

The number pair is the clearer case. AddNumber puts the calculation statement in slot 1, the format in slot 2 and OrNeaderKey in slot 3, with AllowNegative in BoolParametr2. AddNumberView makes the same choices in its own series of assignments, in a slightly different order. Both also set RecalcCols, Term, EmptyValueControl and ForceRecalc. Nine settings, counting the column kind, are common to the two, and nothing but discipline keeps them aligned.

The search pair has the same shape with a twist. AddSearchOnlyCol and AddSearchCol both take Value3 and Value2 from GetSearchInformation for slots 1 and 2, put a comma-separated field list in slot 3, split that list into ListParametr1 and store the search condition in slot 4. The twist is the origin of the field list: the SearchOnly column uses the caller's ValueFld, while the SearshData column uses Value1 from the lookup, possibly replaced by the card type's own fields.

The danger is quiet. If someone moves the format to another slot for Number and forgets NumberView, everything still compiles, because the slots are general-purpose strings. The reading side probably treats the two kinds alike in places, so the mistake would surface only as a wrong display on one of them. A single definition of each shared layout removes that possibility and gives the slot meanings a natural home in a comment.

So I give each pair one private function that creates the settings object and fills the common part. Each public helper then sets only what is its own. For Number that is IsNeeded and the default in NumberParametr1. For NumberView it is NameInShowStatement in slot 5, the false BoolParametr1 and DontShowno in NumberParametr2. Reading either helper now shows how it differs from its partner.

I consider going further and having the shared function also add the column, write the Tag and set the sort type. I decide against it. The helpers keep filling the settings after the common part, so a function that attached the Tag itself would hand back an object still being changed, and I would have to rely on how the settings type behaves when stored. Returning the settings and leaving the Tag assignment where it stands, after everything is filled, avoids the question.

I also consider merging all four kinds into one function with many arguments, or giving the settings type named members in place of the numbered slots. The first would mix two unrelated layouts, since slot 1 means a calculation statement in one and a search source in the other. The second is the deeper cure, but it reaches into the settings type and probably into every place that reads a slot, which is far more than this weakness calls for.

For the search pair, the field list has to be an argument of its own, separate from the lookup result. If the shared function simply read Value1, the SearchOnly column would lose the caller's choice. AddSearchCol therefore applies the type-field override to Value1 first and only then passes Value1 as the list. That order matters, because slot 3 and ListParametr1 both have to see the override, and I keep a comment saying so next to the override.

AddSearchCol has one more step that has to come afterwards: a non-empty SearchSource overwrites slot 1. The shared function fills slot 1 from Value3, so the overwrite has to follow the call and stays in the helper. A null SearchSource still throws at that Length check. CardType2, slots 5 to 7 and the show-statement name remain there too, because the SearchOnly helper never sets them and should not start doing so.

Take the journal entry screen, which adds a SearchOnly column with the name BTNAccountNumber, the text ContraAccountWord and ContraAccount as the value field, for AllAccounts. Today slot 3 holds "ContraAccount", ListParametr1 holds that single entry, Term is "ContraAccountWord" and Parametrs is "BTNAccountNumber". Afterwards the first three come from the shared function and Parametrs from the helper, with the same values. If the field list were "Code,Name", slot 3 would keep the whole text and the list would have two entries, both now and afterwards.

For the number side, suppose AddNumber gets the statement "Qty*Price", the format "0.00", a default of 1, AllowNegative true and FrcRecalc false. The Tag today carries "Qty*Price" in slot 1, "0.00" in slot 2, 1 in NumberParametr1, true in BoolParametr2 and false in ForceRecalc. The new form yields the same five values. The same statement and format given to AddNumberView land in the same two slots, now because one function decides it.

There is a trap in the argument order. AddNumberView declares ForceRecalc before AllowNegative, while AddNumber has them the other way round. Both are plain booleans, so swapping them would compile without complaint. The shared function takes AllowNegative first and ForceRecalc second, and I check each call against that order. The two text arguments for format and OrNeaderKey deserve the same care, as they too could be exchanged unnoticed.

Failure behaviour should stay put as well. A null ValueFld throws today when it is split, after the column has been added and the lookup has run. In the new form Cols.Add still comes first, the lookup is evaluated as an argument of the call, and the split happens inside it, so the same exception arises at the same stage. The public signatures are untouched, so the grid's own wrapper methods, which pass their arguments straight through, need no attention.

A test should build one column of each of the four kinds with a distinct value for every argument and compare every slot in the Tag. The number kinds need AllowNegative and the recalculation flag set to opposite values, otherwise a swap would go unseen. For SearshData, one case should use a card type that has its own type fields and check slot 3 and ListParametr1 together, and another should pass a search source and check that it wins in slot 1. I also add a sentence to the header comment at the top, so a reader knows that the paired kinds take their common settings from one place.

@@ -4,7 +4,9 @@
  * cell style flags, type or value type. It fills a new XtrColInformations with the column kind and
  * the kind's parameters, then stores it in Tag. The numbered StringParametr, BoolParametr and
  * NumberParametr slots hold different things for each kind, so a slot's meaning depends on
- * ColType. Search helpers also switch on menu flags on the grid they are given. Shorter overloads
+ * ColType. The two search kinds (SearchOnly, SearshData) and the two number kinds (Number,
+ * NumberView) each take their common slots from one private Make...Informations helper, which
+ * documents the layout. Search helpers also switch on menu flags on the grid they are given. Shorter overloads
  * forward to the full ones with fixed defaults.
  */
 #pragma warning disable 1591
@@ -28,20 +30,11 @@
             TenTec.Windows.iGridLib.iGCol Fw = Cr.Cols.Add(ColKey, Translator.Term(ColText), Wdth);
             Fw.CellStyle.TypeFlags = (TenTec.Windows.iGridLib.iGCellTypeFlags) (16);
             Fw.CellStyle.Type = (TenTec.Windows.iGridLib.iGCellType) (1);
-            XtrColInformations Prmnts = new XtrColInformations();
-            Prmnts.ColType = XtrColType.SearchOnly;
-            Prmnts.CardType = CardTp;
-            Prmnts.Term = ColText;
-            ThreeStringsValues VlFld = Dalratra.Classes.Functions.GetSearchInformation(CardTp);
-            Prmnts.StringParametr1 = VlFld.Value3;
-            Prmnts.StringParametr2 = VlFld.Value2;
-            Prmnts.StringParametr3 = ValueFld;
-            Prmnts.StringParametr4 = SrhCndt;
+            // The caller's ValueFld is the field list here, not the lookup's Value1. A null
+            // ValueFld throws inside this call.
+            XtrColInformations Prmnts = MakeSearchInformations(XtrColType.SearchOnly, ColText, CardTp,
+                Dalratra.Classes.Functions.GetSearchInformation(CardTp), ValueFld, SrhCndt, RecalcCols);
             Prmnts.Parametrs = ColName;
-            // Splits on commas, so "Code,Name" becomes two entries and an empty string becomes one
-            // empty entry. A null ValueFld throws here.
-            Prmnts.ListParametr1 = ValueFld.Split(',');
-            Prmnts.RecalcCols = RecalcCols;
             // All three account card types turn on the grid's general ledger menu and set
             // BoolParametr1 to false. Every other card type sets BoolParametr1 to true.
             switch (CardTp)
@@ -81,31 +74,21 @@
             Fw.CellStyle.TypeFlags = (TenTec.Windows.iGridLib.iGCellTypeFlags) (16);
             Fw.CellStyle.Type = (TenTec.Windows.iGridLib.iGCellType) (1);
             Fw.CellStyle.ValueType = typeof(string);
-            XtrColInformations Prmnts = new XtrColInformations();
-            Prmnts.ColType = XtrColType.SearshData;
-            Prmnts.CardType2 = ICardType.None;
-            Prmnts.CardType = CardTp;
             ThreeStringsValues VlFld = Dalratra.Classes.Functions.GetSearchInformation(CardTp);
-            Prmnts.Term = ColText;
-            // When the card type has type fields, they replace Value1 before Value1 is copied into
-            // slot 3 and split into ListParametr1. Both of those therefore see the override, and
-            // that only holds while this step comes first.
+            // When the card type has type fields, they replace Value1 before Value1 is passed on as
+            // the field list. Slot 3 and ListParametr1 therefore both see the override, and that
+            // only holds while this step comes first.
             string AllowedTypeFlds = Dalratra.Classes.Statics.GetTypeFields(CardTp);
             if (AllowedTypeFlds.Length > 0) VlFld.Value1 = AllowedTypeFlds;
-            Prmnts.StringParametr1 = VlFld.Value3;
-            Prmnts.StringParametr2 = VlFld.Value2;
-            Prmnts.StringParametr3 = VlFld.Value1;
-            Prmnts.StringParametr4 = SrhCndt;
+            XtrColInformations Prmnts = MakeSearchInformations(XtrColType.SearshData, ColText, CardTp,
+                VlFld, VlFld.Value1, SrhCndt, RecalcCols);
+            Prmnts.CardType2 = ICardType.None;
             Prmnts.StringParametr5 = FldName;
             Prmnts.StringParametr6 = "";
             Prmnts.StringParametr7 = "";
-            Prmnts.ListParametr1 = VlFld.Value1.Split(',');
-            // A non-empty SearchSource overwrites the Value3 just put in slot 1. A null
-            // SearchSource throws at this Length check.
+            // A non-empty SearchSource overwrites the Value3 that the call above put in slot 1. A
+            // null SearchSource throws at this Length check.
             if (SearchSource.Length > 0) Prmnts.StringParametr1 = SearchSource;
-            // Added for update columns value when search column change
-            Prmnts.RecalcCols = RecalcCols;
-            // *********************************************************
             Prmnts.SourceNameInShowStatement = NameInShowStatement;
             Prmnts.IsNeeded = Needed;
             Prmnts.EmptyValueControl = DefaultValueControl;
@@ -170,18 +153,10 @@
             string ColFormat, double DefaultValue, string OrNeaderKey, bool AllowNegative, bool FrcRecalc)
         {
             TenTec.Windows.iGridLib.iGCol Fw = Cr.Cols.Add(ColKey, Translator.Term(ColText), Wdth);
-            XtrColInformations Prmnts = new XtrColInformations();
-            Prmnts.ColType = XtrColType.Number;
-            Prmnts.RecalcCols = RecalcCols;
-            Prmnts.StringParametr1 = ClcStatement;
-            Prmnts.StringParametr2 = ColFormat;
-            Prmnts.StringParametr3 = OrNeaderKey;
-            Prmnts.Term = ColText;
+            XtrColInformations Prmnts = MakeNumberInformations(XtrColType.Number, ColText, ClcStatement, ColFormat,
+                OrNeaderKey, RecalcCols, DefaultValueControl, AllowNegative, FrcRecalc);
             Prmnts.IsNeeded = Needed;
-            Prmnts.EmptyValueControl = DefaultValueControl;
             Prmnts.NumberParametr1 = DefaultValue;
-            Prmnts.BoolParametr2 = AllowNegative;
-            Prmnts.ForceRecalc = FrcRecalc;
             Fw.Tag = Prmnts;
             Fw.SortType = (TenTec.Windows.iGridLib.iGSortType) (1024);
             return Fw;
@@ -257,19 +232,11 @@
             string ColFormat, string OrNeaderKey, System.Windows.Forms.Control DefaultValue, bool ForceRecalc, bool AllowNegative, string NameInShowStatement, float DontShowno)
         {
             TenTec.Windows.iGridLib.iGCol Fw = Cr.Cols.Add(ColKey, Translator.Term(ColText), Wdth);
-            XtrColInformations Prmnts = new XtrColInformations();
-            Prmnts.ColType = XtrColType.NumberView;
-            Prmnts.RecalcCols = RecalcFields;
-            Prmnts.StringParametr1 = CalcStatement;
-            Prmnts.StringParametr2 = ColFormat;
-            Prmnts.StringParametr3 = OrNeaderKey;
+            XtrColInformations Prmnts = MakeNumberInformations(XtrColType.NumberView, ColText, CalcStatement, ColFormat,
+                OrNeaderKey, RecalcFields, DefaultValue, AllowNegative, ForceRecalc);
             Prmnts.StringParametr5 = NameInShowStatement;
-            Prmnts.EmptyValueControl = DefaultValue;
             Prmnts.BoolParametr1 = false;
-            Prmnts.ForceRecalc = ForceRecalc;
-            Prmnts.BoolParametr2 = AllowNegative;
             Prmnts.NumberParametr2 = DontShowno;
-            Prmnts.Term = ColText;
             Fw.Tag = Prmnts;
             Fw.SortType = (TenTec.Windows.iGridLib.iGSortType) (1024);
             return Fw;
@@ -399,5 +366,49 @@
                 Lt.Items.Add(Itm.Value1, DsplIsTerm ? Dalratra.Classes.ProgramLanguage.Term(Itm.Value2) : Itm.Value2);
             Rt.CellStyle.DropDownControl = Lt;
         }
+        /// <summary>
+        /// Creates the settings that SearchOnly and SearshData columns have in common. Slot 1 holds
+        /// the lookup's Value3, slot 2 its Value2, slot 3 the field list and slot 4 the search
+        /// condition. The lookup's Value1 is not read here, so the caller decides which field list
+        /// applies. The result is not attached to any column.
+        /// </summary>
+        private static XtrColInformations MakeSearchInformations(XtrColType ColType, string ColText, ICardType CardTp,
+            ThreeStringsValues VlFld, string FieldList, string SrhCndt, string RecalcCols)
+        {
+            XtrColInformations Prmnts = new XtrColInformations();
+            Prmnts.ColType = ColType;
+            Prmnts.CardType = CardTp;
+            Prmnts.Term = ColText;
+            Prmnts.StringParametr1 = VlFld.Value3;
+            Prmnts.StringParametr2 = VlFld.Value2;
+            Prmnts.StringParametr3 = FieldList;
+            Prmnts.StringParametr4 = SrhCndt;
+            // Splits on commas, so "Code,Name" becomes two entries and an empty string becomes one
+            // empty entry. A null FieldList throws here.
+            Prmnts.ListParametr1 = FieldList.Split(',');
+            // Columns to update when the value of the search column changes.
+            Prmnts.RecalcCols = RecalcCols;
+            return Prmnts;
+        }
+        /// <summary>
+        /// Creates the settings that Number and NumberView columns have in common. Slot 1 holds the
+        /// calculation statement, slot 2 the format and slot 3 OrNeaderKey, while BoolParametr2
+        /// holds AllowNegative. The result is not attached to any column.
+        /// </summary>
+        private static XtrColInformations MakeNumberInformations(XtrColType ColType, string ColText, string CalcStatement, string ColFormat,
+            string OrNeaderKey, string RecalcCols, System.Windows.Forms.Control EmptyValueControl, bool AllowNegative, bool ForceRecalc)
+        {
+            XtrColInformations Prmnts = new XtrColInformations();
+            Prmnts.ColType = ColType;
+            Prmnts.Term = ColText;
+            Prmnts.StringParametr1 = CalcStatement;
+            Prmnts.StringParametr2 = ColFormat;
+            Prmnts.StringParametr3 = OrNeaderKey;
+            Prmnts.RecalcCols = RecalcCols;
+            Prmnts.EmptyValueControl = EmptyValueControl;
+            Prmnts.BoolParametr2 = AllowNegative;
+            Prmnts.ForceRecalc = ForceRecalc;
+            return Prmnts;
+        }
     } // End class XtrGridTools
 }
